Reopening an evaluation question can crash the page. Restoring from the saved error list assigns grid cell texts straight into the business owner, error category, SOP and answer lists. When a value is not in the list, for example the zero owner, category and SOP of the "0000" row saved for a question with no errors, the load throws. Empty cells also come back as "&nbsp;" and get copied into the error table as if they were real SOP steps or numbers. Reopening should keep whatever values still match, leave the rest on the list default, and never store "&nbsp;" as data.

On the first request, sub_Load_Question rebuilds the entry controls from the first row of the "ErrorAndNotes" table. Cells 2, 3 and 4 of that row are assigned straight to ddl_BusinessOwner.SelectedValue, ddl_ErrorCategory.SelectedValue and lb_SOPName.SelectedValue. The stored option number is assigned the same way to ddl_OptionGroup.SelectedValue. A ListControl throws ArgumentOutOfRangeException when it already holds items and none of them has the assigned value. A list that has not been filled yet keeps the value and throws later, when it is bound. None of these assignments checks whether the value is actually in the list.

The file creates such values itself. When btn_Save_Click finds no listed errors, it stores a single row with ErrorCode "0000", BusinessOwnerNo "0", ErrorCategoryNo "0", SOPNo "0" and an empty SOPStep. If the reviewer opens that question again, sub_Load_Question binds that row and ends up assigning "0" to the owner, category and SOP lists. Unless those lists happen to contain a "0" item, the page fails before the reviewer sees anything. The same thing happens when a code's owner or category is later dropped from the lookups. The option number is also exposed: it is stored by ddl_OptionGroup_SelectedIndexChanged and by save, and it is read back without any check.

Empty cells are the second problem. A GridView renders an empty cell as "&nbsp;". sub_Load_Question already handles that for the step cell and only for that one. dgv_ErrorCodeList_SelectedIndexChanged copies Cells[2] to Cells[5] of every listed row into the new table unchanged. An existing error with no SOP step therefore comes back with SOPStep "&nbsp;" and is stored in session that way. btn_Save_Click copies Cells[2] and Cells[3] the same way. After that, the literal text lives in the data the parent page picks up. If the grid column probably encodes its output, the next render shows the characters themselves, and the existing "&nbsp;" comparisons no longer match.

I want one place that turns a cell into its real value and one place that selects a list value only when the list has it. I will add fn_CellText, which returns the cell text with "&nbsp;" mapped to an empty string. I will add sub_TrySelectValue, which looks the value up with Items.FindByValue, assigns SelectedValue only on a hit, and reports whether it did. Both take the control as a parameter, so the same call serves the option group, owner, category and SOP lists.

I considered wrapping each assignment in try and catch. That would hide the deferred case, where the exception surfaces later at binding time outside the catch. It would also scatter the same block across the page. Checking the value up front is explicit and leaves a missing value on the list's current item, which for a freshly bound list is its default. That matches what a reviewer would see on a question answered for the first time.

The deferred case matters for lb_SOPName. It is rebound in btn_SearchSOP_Click through lb_SOPName.DataBind(), so it is probably filled from sql_SOPName declaratively, and that happens after Page_Load. If it is still empty when sub_Load_Question runs, a FindByValue check would miss every value, and restoring the SOP would silently stop working. So before selecting, I bind lb_SOPName when it has no items. A list that is already filled is left as it is.

In sub_Load_Question, the three cells are read once through fn_CellText into locals. The owner and category are selected through the helper, with sub_Load_ErrorCategoryByBusinessOwner still called between them so that the category list belongs to the owner. The step text comes from fn_CellText, which replaces the old "&nbsp;" if/else. The "629" check reads the cleaned SOP local. For a "0000" row, the present code throws on the owner list, unless a "0" item exists. The new code leaves owner, category and SOP on their defaults and sets the step to "". Because "0" is not "629", the step controls stay visible, which is what the present branch gives for that value. The loop after it still keeps pn_SOP hidden, because the only code is "0000". The option number goes through the helper as well. When the option group is "0", ddl_OptionGroup is never filled, and the helper simply does nothing.

dgv_ErrorCodeList_SelectedIndexChanged has the same exposure from the other direction. It assigns SelectedDataKey[1] and [2] to the owner and category lists so that a code found by text search lines up with the dropdowns. It then builds the new row from ddl_BusinessOwner.SelectedValue and ddl_ErrorCategory.SelectedValue. When a key value is missing from a list, the assignment throws today. With a guarded select alone, the new row would quietly take whatever owner happened to be selected. So I take the owner and category from the data keys into locals, select them when possible, and store the locals in the new row. When no code-list rows exist, the locals fall back to the current dropdown values, which is exactly what the row gets today. When both keys are present in the lists, the row gets the same values as now, because the dropdowns then equal the keys.

The row copies in that handler and in btn_Save_Click switch to fn_CellText for Cells[2] to Cells[5] and for Cells[2] and Cells[3] respectively. Cells[0] stays as raw text: the error code is never empty, and the "0000" checks compare against it directly. Take a listed error with code "E12", owner "3", category "7", SOP "40" and an empty step, plus a newly picked code. Today the copied row holds SOPStep "&nbsp;". After the change it holds "", and the new row is appended after it as before.

The comment in lb_SOPName_SelectedIndexChanged says that "&nbsp;" can be carried over from a grid cell. Once restore cleans the cell, that is no longer how the text arrives, so I reword it to call the check a guard that is kept. The comment above the data-key assignments gains a clause about missing values. The restore comment about "&nbsp;" is replaced by one about fn_CellText. Everything else stays: the session keys, the column names, the "0000" and "629" conventions and the parent scripts.

A test should open the page with a session whose "ErrorAndNotes" holds only the "0000" row and check that it loads with owner, category and SOP on their defaults and an empty step. A second test should use a first row whose owner is not among the business owners and check that the load still succeeds. A third should add a code while a listed row has an empty step and check that the session table holds "" rather than "&nbsp;". A fourth should save with such a row present and check the same thing.

@@ -51,6 +51,35 @@
 		}		
 
 		/// <summary>
+		/// Selects the item with the given value only when the list holds it. A stored value that
+		/// the list no longer offers leaves the current selection alone instead of throwing.
+		/// </summary>
+		protected bool sub_TrySelectValue(ListControl lst, string value)
+		{
+			if (value == null || lst.Items.FindByValue(value) == null)
+			{
+				return false;
+			}
+
+			lst.SelectedValue = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a grid cell's text, with the "&nbsp;" that a GridView renders for an empty cell
+		/// turned back into an empty string, so it is never stored as data.
+		/// </summary>
+		protected string fn_CellText(TableCell cell)
+		{
+			if (cell.Text == "&nbsp;")
+			{
+				return "";
+			}
+
+			return cell.Text;
+		}
+
+		/// <summary>
 		/// Restores the question's earlier state from session: it shows the question text, applies
 		/// the checklist and weight flags, and prefills the entry controls from the first saved
 		/// error row.
@@ -63,7 +92,8 @@
 						
 			lbl_QuestionClass.Text = sql_Question; 
 			sub_Load_ErrorCategoryByBusinessOwner();
-			ddl_OptionGroup.SelectedValue = sql_OptionNo;
+			// An option number that is not in the group leaves the default option selected.
+			sub_TrySelectValue(ddl_OptionGroup, sql_OptionNo);
 
 			if (Session["Checklist"].ToString() == "0")
 			{
@@ -91,21 +121,25 @@
 				// Cells 2 to 5 hold owner, category, SOP number and SOP step. Categories are
 				// reloaded after the owner is set so that the category value exists in the list
 				// before it is selected.
-				ddl_BusinessOwner.SelectedValue = dgv_ErrorList.Rows[0].Cells[2].Text;
+				string sql_RowOwner = fn_CellText(dgv_ErrorList.Rows[0].Cells[2]);
+				string sql_RowCategory = fn_CellText(dgv_ErrorList.Rows[0].Cells[3]);
+				string sql_RowSOPNo = fn_CellText(dgv_ErrorList.Rows[0].Cells[4]);
+
+				// A value the lists do not offer, such as the zero owner, category and SOP of a
+				// "0000" row, leaves that control on its default item instead of failing the load.
+				sub_TrySelectValue(ddl_BusinessOwner, sql_RowOwner);
 				sub_Load_ErrorCategoryByBusinessOwner();
-				ddl_ErrorCategory.SelectedValue = dgv_ErrorList.Rows[0].Cells[3].Text;
-				lb_SOPName.SelectedValue = dgv_ErrorList.Rows[0].Cells[4].Text;
-				// A GridView renders empty cells as "&nbsp;", so that text is cleared instead of
-				// being shown as a step.
-				if (dgv_ErrorList.Rows[0].Cells[5].Text == "&nbsp;") //If empty
-				{
-					tb_SOPStep.Text = "";
-				}
-				else
-				{
-					tb_SOPStep.Text = dgv_ErrorList.Rows[0].Cells[5].Text;
-				}
-				if (dgv_ErrorList.Rows[0].Cells[4].Text == "629") //If NA
+				sub_TrySelectValue(ddl_ErrorCategory, sql_RowCategory);
+				// The SOP list is probably bound from its data source only later in the request,
+				// so it is bound here first to let the saved value be found.
+				if (lb_SOPName.Items.Count == 0)
+				{
+					lb_SOPName.DataBind();
+				}
+				sub_TrySelectValue(lb_SOPName, sql_RowSOPNo);
+				// fn_CellText turns the "&nbsp;" of an empty cell into an empty step.
+				tb_SOPStep.Text = fn_CellText(dgv_ErrorList.Rows[0].Cells[5]);
+				if (sql_RowSOPNo == "629") //If NA
 				{
 					pn_SOPStep.Visible = false;
 					tb_SOPStep.Visible = false;
@@ -144,7 +178,8 @@
 			{
 				pn_SOPStep.Visible = true;
 				tb_SOPStep.Visible = true;
-				// This clears the "&nbsp;" text that can be carried over from a grid cell.
+				// Kept as a guard: restoring from the grid already turns "&nbsp;" into an empty
+				// step, but any such text that still arrives is cleared here.
 				if (tb_SOPStep.Text == "&nbsp;") //if empty
 				{
 					tb_SOPStep.Text = "";				
@@ -219,11 +254,16 @@
 
 			
 			// Data key values 1 and 2 are owner and category. Setting them syncs the dropdowns
-			// with a code found by text search.
+			// with a code found by text search. A value missing from a list leaves that list as
+			// it is, and the new row still records the code's own owner and category.
+			string sql_NewOwner = ddl_BusinessOwner.SelectedValue;
+			string sql_NewCategory = ddl_ErrorCategory.SelectedValue;
 			if(dgv_ErrorCodeList.Rows.Count > 0)
 			{
-				ddl_BusinessOwner.SelectedValue = dgv_ErrorCodeList.SelectedDataKey[1].ToString();
-				ddl_ErrorCategory.SelectedValue = dgv_ErrorCodeList.SelectedDataKey[2].ToString();
+				sql_NewOwner = dgv_ErrorCodeList.SelectedDataKey[1].ToString();
+				sql_NewCategory = dgv_ErrorCodeList.SelectedDataKey[2].ToString();
+				sub_TrySelectValue(ddl_BusinessOwner, sql_NewOwner);
+				sub_TrySelectValue(ddl_ErrorCategory, sql_NewCategory);
 			}
 
 			DataTable dt = new DataTable();
@@ -241,10 +281,10 @@
 
 				dr["ErrorCode"] = gv.Cells[0].Text;
 				dr["Comments"] = (gv.FindControl("txt_UserComments") as TextBox).Text;
-				dr["BusinessOwnerNo"] = gv.Cells[2].Text;
-				dr["ErrorCategoryNo"] = gv.Cells[3].Text;
-				dr["SOPNo"] = gv.Cells[4].Text;
-				dr["SOPStep"] = gv.Cells[5].Text;
+				dr["BusinessOwnerNo"] = fn_CellText(gv.Cells[2]);
+				dr["ErrorCategoryNo"] = fn_CellText(gv.Cells[3]);
+				dr["SOPNo"] = fn_CellText(gv.Cells[4]);
+				dr["SOPStep"] = fn_CellText(gv.Cells[5]);
 
 				dt.Rows.Add(dr);
 			}
@@ -253,8 +293,8 @@
 			DataRow newDr = dt.NewRow();
 
 			newDr["ErrorCode"] = dgv_ErrorCodeList.SelectedDataKey["ErrorCode"].ToString();
-			newDr["BusinessOwnerNo"] = ddl_BusinessOwner.SelectedValue;
-			newDr["ErrorCategoryNo"] = ddl_ErrorCategory.SelectedValue;
+			newDr["BusinessOwnerNo"] = sql_NewOwner;
+			newDr["ErrorCategoryNo"] = sql_NewCategory;
 			newDr["SOPNo"] = lb_SOPName.SelectedValue;
 			newDr["SOPStep"] = tb_SOPStep.Text;
 						
@@ -350,8 +390,8 @@
 						
 						dr["ErrorCode"] = gv.Cells[0].Text;
 						dr["Comments"] = (gv.FindControl("txt_UserComments") as TextBox).Text;
-						dr["BusinessOwnerNo"] = gv.Cells[2].Text;
-						dr["ErrorCategoryNo"] = gv.Cells[3].Text;
+						dr["BusinessOwnerNo"] = fn_CellText(gv.Cells[2]);
+						dr["ErrorCategoryNo"] = fn_CellText(gv.Cells[3]);
 						dr["SOPNo"] = lb_SOPName.SelectedValue;
 						dr["SOPStep"] = tb_SOPStep.Text;
 
